The sponsorship cooldown only moves when the game is paused and resumed. If the player stays on the map, the remaining time stands still and the button stays locked after the wait is over. The countdown should keep going and the button should unlock by itself.

The lock lives in isLocked, and hours and min hold the numbers that the locked message reuses. These are filled by GetTimeLeft, so they are only as fresh as its last call. OnApplicationPause makes that call on resume, but Update does nothing except listen for escape. Nothing running frame by frame ever looks at the cooldown, so a player who keeps the map in the foreground sees a frozen timer and a lock that outlives its saved time.

Update is the natural place for the check, because it runs for as long as the object is active and already exists here. I don't want to call GetTimeLeft every frame, since it also fills the timer text and the display has no use for that rate. Once a second is plenty for a value shown in hours and minutes. I measure that second with Time.unscaledTime, so a changed time scale can't hold the countdown back. The check sits ahead of the escape handling and doesn't depend on menuState.

Say 30 minutes remain when the map loads and the player stays on it. Ten minutes later hours and min still read 0 and 30, and after 35 minutes isLocked is still true. With the periodic check, they read 0 and 20 after ten minutes, and within about a second of the saved time passing GetTimeLeft returns zero or less and SetState(false) restores the button. The resume path counts only a result above zero as locked, so testing for <= 0 agrees with it at the boundary.

I call SetState only on expiry, so the button isn't put into its locked look again every second. Right after a claim the next check may come on the following frame, so the new saved time must already be stored by then; it probably is, as the resume check needs it too, but that is worth confirming. A test should store a time slightly ahead, let it pass without a pause, and expect the button to unlock, and a second one should expect a time well ahead to stay locked while its minutes fall.

@@ -41,6 +41,11 @@
     /// Filled by GetTimeLeft and reused by the locked message in OnOpenButtonPressed.
     /// </summary>
     int hours, min;
+    /// <summary>
+    /// Seconds between two cooldown checks in Update while the button is locked.
+    /// </summary>
+    const float LOCK_CHECK_INTERVAL = 1f;
+    float nextLockCheck = 0f;
 
     public AnimatedButton collectButton;
     public AnimatedButton doubleButton;
@@ -298,7 +303,8 @@
 
     void OnApplicationPause(bool paused)
     {
-        // On resume the cooldown is checked again, since it may have expired while paused.
+        // On resume the cooldown is checked at once, since it may have expired while paused; Update
+        // follows it while the game stays in the foreground.
         if (!paused)
         {
             SetState(GetTimeLeft() > 0);
@@ -307,6 +313,17 @@
 
     void Update()
     {
+        // GetTimeLeft also refreshes hours, min and the timer text, so the countdown keeps moving
+        // until the lock is released.
+        if (isLocked && Time.unscaledTime >= nextLockCheck)
+        {
+            nextLockCheck = Time.unscaledTime + LOCK_CHECK_INTERVAL;
+            if (GetTimeLeft() <= 0)
+            {
+                SetState(false);
+            }
+        }
+
         // Escape closes this window only while Sponsorship is the active menu state.
         if (SingletonMonoBehaviour<MapController>.instance.menuState == MapController.MenuState.Sponsorship)
         {
